At XL level, the CRLs in RevocationValues are checked: the issuer, the CRL signature, the revoked status and NextUpdate. The CRLRef entries in CompleteRevocationRefs, however, are only counted at C level and never used again. A CRL value that matches none of the references, or a document with OCSP references but only CRL values, is accepted as long as the CRL itself looks fine.

Every CRL accepted from RevocationValues should match one of the CRL references by the digest recorded there. The references are what the SigAndRefsTimeStamp covers, so the values should be tied to them.

Today ValidarCompleteRevocationRefs finds the OCSPRef and CRLRef elements anywhere under CompleteRevocationRefs. It requires at least one of the two kinds and then checks only the OCSP references, comparing each ProducedAt with the encapsulated time-stamp date. The comment above the count check says so plainly: CRL references are only counted and not checked further.

At XL level, ComprobarRevocationValues falls back to the CRL path when no OCSP response was verified. For each CRL it looks for a collected certificate whose issuer DN string equals the CRL issuer DN string. It then verifies the CRL signature with that certificate's issuer key, rejects a revoked certificate, requires NextUpdate not to fall before the time-stamp date, and marks the data as verified. Nothing in that path looks at CompleteRevocationRefs.

So the link between references and values is missing. A XAdES CRLRef holds a DigestAlgAndValue with a ds:DigestMethod and a ds:DigestValue computed over the encoded CRL, and it is the reference, not the value, that the X-level time-stamp protects. A CRL value that no reference describes is, at present, still enough to finish validation.

The fix has two halves that have to meet. The C level already has the CRLRef elements in hand when it counts them, so that is where I keep them. I add a private field, listaCRLRefs, as a list of XmlElement. ValidarCompleteRevocationRefs recreates it just after the "at least one reference" check and appends every element of xmlCRLRefs, so each run starts from an empty list. The XL checks run only after the C checks have passed, so by the time ComprobarRevocationValues walks the CRLs the list holds exactly the references of this document. I create the list inside ValidarCompleteRevocationRefs rather than in XadesCValidation next to listaCertificados. The method is public, and filling a list it also creates keeps it from depending on an outside call order.

The other half sits in the CRL path of ComprobarRevocationValues. It runs after the NextUpdate check and before verificado is set. If the CRL that just passed all of its own checks is not referenced, validation stops with Consts.ErrorRevocationRefsAndValues. I reuse that constant because its name describes exactly this disagreement between references and values. Any new message would need a new Consts entry outside this file. Placing the test after the signature, revoked and NextUpdate checks keeps their errors first. A revoked certificate still reports ErrorCertificateRevoked, and a bad signature still reports ErrorCheckOnLineCRL, even when the CRL is also unreferenced.

I considered only declining to count an unreferenced CRL as verified and letting the loops continue. I prefer throwing. A CRL that is decoded, matched to a certificate and correct in itself, yet missing from the references, is a specific and reportable inconsistency. Silently skipping it would hide the reason behind whatever later outcome follows.

The matching lives in a new helper, ComprobarCRLReferenciada. It takes the DER encoding of the CRL from X509Crl.GetEncoded once. For each stored CRLRef it reads DigestMethod and DigestValue, first unprefixed and then with the ds: prefix, following the same two-step lookup the rest of the class uses. It decodes the base64 digest, hashes the CRL bytes with the algorithm the reference names, and compares the bytes with SequenceEqual from System.Linq, which the class already imports. The first match returns true.

A reference without DigestMethod or DigestValue, or with a DigestValue that is not valid base64, cannot describe any CRL. The helper passes over it and does not throw, because another reference may still match.

The algorithm URI is mapped by a second small helper, CrearAlgoritmoHash. It compares the Algorithm attribute with SignedXml.XmlDsigSHA1Url, XmlDsigSHA256Url, XmlDsigSHA384Url and XmlDsigSHA512Url, and returns the matching HashAlgorithm from System.Security.Cryptography, or null for anything else. Using the SignedXml constants avoids writing the URIs out by hand, and SignedXml is already in use here. The new HashAlgorithm and SHA* names need a using for System.Security.Cryptography. None of the BouncyCastle namespaces the file imports define those simple names, so no existing reference becomes ambiguous. An unknown algorithm means that reference cannot match, and if no other reference matches, the CRL is rejected.

Two examples. Take a document whose CompleteRevocationRefs holds one CRLRef with a SHA-256 digest, whose RevocationValues carries exactly that CRL, and which has no verifiable OCSP response. Today the CRL passes its checks and validation succeeds. With the change, the digest of crl.GetEncoded() equals the decoded DigestValue, the helper returns true, and the outcome is the same. Now change the CRLRef digest so it belongs to a different, older CRL. Today this still validates, because nothing reads the reference. With the change, the CRL passes signature, revocation and NextUpdate, then fails the match, and the constructor throws with ErrorRevocationRefsAndValues. The same happens to a document with only OCSPRef entries whose OCSP responses do not verify but whose CRL does: listaCRLRefs is empty, and the CRL is rejected.

This applies only on the CRL path. When an OCSP response verifies, the CRLs are never examined, and neither are the references. OCSP values are not matched against OCSPRef digests either. That would be the natural sibling check, but the comment I am correcting is about CRL references, and I keep this change to them. The C level itself behaves as before: it still only requires the references to exist, so XADES-C and XADES-X documents see no difference.

Three comments become false or incomplete, and I mend them. The header paragraph gains a sentence saying an XL CRL value must match a CRLRef by digest. The comment over the reference count now says the references are kept for the XL level, not merely counted. The comment at the start of the CRL path says an accepted CRL must also be referenced. The new field gets a doc comment in the style of the other list fields.

A test should pin down four cases: a matching SHA-256 reference passes; a reference whose digest belongs to another CRL fails with ErrorRevocationRefsAndValues; a document with only OCSP references and a CRL value fails the same way; and a revoked certificate in an unreferenced CRL still reports ErrorCertificateRevoked, which confirms the ordering. One more case is worth covering: a reference using an unsupported algorithm next to a valid SHA-1 reference should still pass, which shows that unusable references are skipped, not fatal.

@@ -5,11 +5,13 @@
  * runs the T checks before each adds its own. Time-stamp checks decode RFC 3161 tokens, require
  * them to be dated before now, and require them to be signed by a TSA certificate that verifies
  * against its found issuer. Certificate chains and OCSP or CRL data are compared with the
- * encapsulated time-stamp date, and the list fields are filled along the way. Each failure is
- * reported as an Exception whose message is a Consts value.
+ * encapsulated time-stamp date, and the list fields are filled along the way. At XL level a CRL
+ * taken from RevocationValues must also match, by digest, one of the CRLRef entries of
+ * CompleteRevocationRefs. Each failure is reported as an Exception whose message is a Consts value.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1.X509;
@@ -49,6 +51,12 @@
         /// OCSP responses decoded from the OCSPValues children of RevocationValues.
         /// </summary>
         private List<OcspResp> listaOCSPRevocationValues;
+        /// <summary>
+        /// CRLRef elements found under CompleteRevocationRefs. The list is recreated and filled by
+        /// ValidarCompleteRevocationRefs at C level, and the XL level matches every accepted CRL
+        /// value against the digests these references hold.
+        /// </summary>
+        private List<XmlElement> listaCRLRefs;
 
         /// <summary>
         /// Constructor sin parámetros
@@ -418,11 +426,17 @@
             {
                 xmlCRLRefs = xmlRevocationRefs.GetElementsByTagName("xades:" + Consts.CRLRef);
             }
-            // At least one OCSP or CRL reference is required. CRL references are only counted here
-            // and are not checked further.
+            // At least one OCSP or CRL reference is required. CRL references are not checked at
+            // this level; they are kept in listaCRLRefs so that the XL level can match the CRL
+            // values against their digests.
             if (xmlOCSPRefs.Count < 1 && xmlCRLRefs.Count < 1)
             {
                 throw new Exception(Consts.ErrorCRLOCSPNotFound);
+            }
+            listaCRLRefs = new List<XmlElement>();
+            foreach (XmlElement xmlCRLRef in xmlCRLRefs)
+            {
+                listaCRLRefs.Add(xmlCRLRef);
             }
             // The encapsulated time-stamp date goes through a formatted string and back, which
             // drops fractional seconds: 10:15:30.750 becomes 10:15:30.
@@ -703,7 +717,9 @@
             if (!verificado)
             {
                 // The CRL for a certificate is found by comparing the certificate's issuer DN
-                // string with the CRL's issuer DN string.
+                // string with the CRL's issuer DN string. A CRL that passes its signature,
+                // revocation and NextUpdate checks must also be referenced, by digest, in
+                // CompleteRevocationRefs.
                 for (int i = 0; i < listaCRLRevocationValues.Count; i++)
                 {
                     for (int j = 0; j < listaCertificateValues.Count; j++)
@@ -736,6 +752,12 @@
                             {
                                 throw new Exception(Consts.ErrorNextUpdateCRL);
                             }
+                            // The accepted CRL must be one of those described by a CRLRef, so that
+                            // the values agree with the references covered by the time-stamps.
+                            if (!ComprobarCRLReferenciada(listaCRLRevocationValues.ElementAt(i)))
+                            {
+                                throw new Exception(Consts.ErrorRevocationRefsAndValues);
+                            }
                             verificado = true;
                             break;
                         }
@@ -748,6 +770,80 @@
             {
                 throw new Exception(Consts.ErrorRevocationRefsAndValues);
             }
+        }
+
+        /// <summary>
+        /// Método para comprobar que una CRL está referenciada en CompleteRevocationRefs
+        /// </summary>
+        /// <param name="crl"></param>
+        /// <returns></returns>
+        private bool ComprobarCRLReferenciada(X509Crl crl)
+        {
+            // The digest is computed over the DER encoding of the CRL, once per reference, with
+            // the algorithm that the reference names. The first matching reference is enough.
+            byte[] crlBytes = crl.GetEncoded();
+            foreach (XmlElement xmlCRLRef in listaCRLRefs)
+            {
+                XmlElement xmlDigestMethod = (XmlElement)xmlCRLRef.GetElementsByTagName("DigestMethod").Item(0);
+                if (xmlDigestMethod == null)
+                {
+                    xmlDigestMethod = (XmlElement)xmlCRLRef.GetElementsByTagName("ds:DigestMethod").Item(0);
+                }
+                XmlElement xmlDigestValue = (XmlElement)xmlCRLRef.GetElementsByTagName("DigestValue").Item(0);
+                if (xmlDigestValue == null)
+                {
+                    xmlDigestValue = (XmlElement)xmlCRLRef.GetElementsByTagName("ds:DigestValue").Item(0);
+                }
+                // A reference without a usable digest cannot describe any CRL and is passed over.
+                if (xmlDigestMethod == null || xmlDigestValue == null)
+                {
+                    continue;
+                }
+                byte[] digestRef;
+                try
+                {
+                    digestRef = Convert.FromBase64String(xmlDigestValue.InnerText);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                using (HashAlgorithm hashAlgorithm = CrearAlgoritmoHash(xmlDigestMethod.GetAttribute("Algorithm")))
+                {
+                    if (hashAlgorithm != null && hashAlgorithm.ComputeHash(crlBytes).SequenceEqual(digestRef))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Método para obtener el algoritmo de resumen a partir de su URI
+        /// </summary>
+        /// <param name="algoritmo"></param>
+        /// <returns></returns>
+        private HashAlgorithm CrearAlgoritmoHash(string algoritmo)
+        {
+            // Unknown algorithms give null, so a reference that uses one never matches.
+            if (algoritmo.Equals(SignedXml.XmlDsigSHA1Url))
+            {
+                return SHA1.Create();
+            }
+            if (algoritmo.Equals(SignedXml.XmlDsigSHA256Url))
+            {
+                return SHA256.Create();
+            }
+            if (algoritmo.Equals(SignedXml.XmlDsigSHA384Url))
+            {
+                return SHA384.Create();
+            }
+            if (algoritmo.Equals(SignedXml.XmlDsigSHA512Url))
+            {
+                return SHA512.Create();
+            }
+            return null;
         }
 
         /// <summary>
